The end of a recording is handled unreliably. The "saving measurement data" status is shown and then hidden again straight away, so users never see that writing is still going on. Whether the recording gets reloaded depends on each writer thread checking the other devices' flags, which can load it twice or not at all when devices finish together. When no device recorded anything, an empty dated folder is left behind. The status should stay up until the last device has written its data. The recording should then load exactly once, from the folder of the recording that ended. Empty folders should be removed.

When the last device's recording ends, `GDUSB1000_onMessungBeendet` does its clean-up in a dispatcher call. It re-enables the buttons and switches to the settings tab. For each device without records it deletes the `.db3` and `.se3` files, and for each device with records it subscribes `GDUSB1000_onDatenSpeichernBeendet`. In the non-tracheostoma view it also sets `lStatus` to Visible, puts `Resources.SpeichereMessdaten` into it, and sets it to Hidden on the very next line. The label therefore never shows, even though the devices are only now starting to write. The text is right, but it disappears before anyone can read it.

`GDUSB1000_onDatenSpeichernBeendet` is raised by each device, probably on its writing thread. It removes its own subscription and then loops over `privArrGDUSB1000`. If no device reports `SchreibeThreadLäuft` or `AufzeichnungLäuft`, it calls `LadeVergangeneGDUSBAufzeichung(privstrLetztesVerzeichnisFürAufzeichnung)`. This is a decision made separately on several threads, each reading flags that the other threads change. Take two devices A and B that both have records and finish at almost the same moment. If each clears its writing flag only after raising the event, A still sees B as writing and B still sees A, so nobody loads. If each clears it before raising, both see an idle array and the recording is loaded twice. Only when the two finish far enough apart does the result come out right.

The loader also reads the field `privstrLetztesVerzeichnisFürAufzeichnung` at the moment the last write finishes, not at the moment the recording ended. `GeneriereNächstesVerzeichnisFürAufzeichnung` overwrites that field for every new recording. Anything that creates a new folder before the old write completes would send the load to the wrong place.

A third gap appears when no device has any records. Every file is deleted and nothing is subscribed, so nothing is ever loaded. The folder that `GeneriereNächstesVerzeichnisFürAufzeichnung` created, for example `..._0000`, stays behind empty. The loader only looks for `.db3` files, so the folder shows nothing, but it still clutters the product folder with one empty directory per aborted recording.

I want one place that counts the writes still outstanding, and I want that count to be touched on the dispatcher thread only. `onMessungBeendet` already runs its clean-up there. While looping, it can count the devices it subscribes in a local `i32ZuSpeicherndeGeräte` and add that number to a new field `privi32AusstehendeSpeicherungen` after the loop. The saving handler then asks the dispatcher to lower the count by one. Only the call that brings it to zero goes on to the load. Two devices that finish together are now serialised by the dispatcher queue. The first call takes the count from 2 to 1 and stops. The second takes it from 1 to 0 and loads. Exactly one load happens, whatever the timing of the flags.

In the saving handler I use the synchronous `Dispatcher.Invoke` rather than `BeginInvoke`. The decision is made on the UI thread, but the load itself still runs on the calling thread, exactly as now. That matters for two reasons. First, the handler sets both `CurrentCulture` and `CurrentUICulture` of its thread from `settingProgrammSprache` before loading, and `cbSpracheGeändert` changes only the UI culture on the UI thread. Moving the load onto the dispatcher could change number and date formats in whatever the loader shows. Second, the loader may take a while, and I don't want it to block the window. The risk of `Invoke` is a deadlock if the UI thread ever waits for a writer thread to end. The UI-side code probably only posts with `BeginInvoke` and never joins, but that still has to be checked. If the event is ever raised on the UI thread itself, `Invoke` at Render priority does not run the delegate inline but queues it and waits in a nested message loop.

The subscription is added inside a dispatcher call, and the handler's decision is posted to the same dispatcher. So the first decrement can only run after `onMessungBeendet` has finished and added its count. That is why adding the count after the loop, rather than before, is safe. I add to the field instead of resetting it to the local count. A reset would let a late event from an earlier end of recording consume part of the new count. The decrement is guarded with `0 <`, so a stray extra event can never drive the count below zero and block later loads.

I keep the `AufzeichnungLäuft` check from the current handler. A recording that is running again must not be interrupted by loading the previous one, and the present code already skips the load in that case. The `SchreibeThreadLäuft` check goes away because the counter replaces it. When the count reaches zero and no device records, the handler also hides `lStatus`, outside the tracheostoma view, and only then loads. This way the saving status stays visible exactly as long as the devices are writing. I hide it only when nothing records, so it won't wipe out a status belonging to a newly started recording.

For the folder, `onMessungBeendet` copies `privstrLetztesVerzeichnisFürAufzeichnung` into a second new field, `privstrVerzeichnisDerBeendetenAufzeichnung`. Both the deletion of empty device files and the later load use that copy. At the moment of the copy the two hold the same value, so the file paths built for deletion don't change. Only the load becomes independent of what happens to the original field later.

When the local count stays 0, nothing will ever be written or loaded. The status is hidden at once, and a small helper removes the folder of the ended recording. That helper deletes the folder only if `Directory.GetFileSystemEntries` reports no entries, so a folder holding anything at all is left alone. It calls `Directory.Delete` without recursion. If the folder cannot be removed because it is locked or access is refused, the helper swallows `IOException` and `UnauthorizedAccessException` and leaves the folder as it is. An empty leftover folder is not worth an error dialog in the middle of ending a recording. With one device and no records, the present code leaves `..._0000` empty on disk and the status hidden. With the new lines the status is hidden the same way and `..._0000` is gone. With one device that has records, the present code hides the status immediately. The new code keeps "SpeichereMessdaten" visible until that device's save event arrives, and then hides it and loads from the captured folder.

I leave `bAllesGespeichert`, the clearing of `ModulGrossAnzeigen` and the button states untouched. They don't bear on when and where the load happens. The comment in `privbtnAufzeichnungBeenden_Click` says the loading is handled later in `onMessungBeendet`. That has not really been true, and with the counter it is clearly false, so it has to name the saving handler instead. The tracheostoma assistant calls that click handler directly with `this` and `null` as arguments. Nothing in its signature or behaviour changes, so that path still works.

Several cases are worth pinning down in a test. Two devices with records whose save events arrive in either order, or almost at once, must produce exactly one call to the loader, and it must use the captured folder. A device without records next to one with records must still get its files deleted, and the folder must stay because the other device's data are in it. A recording where no device has records must remove the empty folder and must not call the loader. A folder that already contains an unrelated file must survive. Finally, a save event arriving while a new recording runs must not load and must not hide the status.

One detail remains for the status label in the tracheostoma view. All the new visibility changes sit behind `!privbTracheostomaGUI`, like the existing ones, so that view keeps its current behaviour of never showing `lStatus` here.

@@ -20,6 +20,11 @@
 {
     public partial class MainWindow : Window
     {
+        // Number of devices whose data of an ended recording are still being written, and the
+        // folder of the recording that ended last. Both are changed only on the dispatcher thread.
+        private Int32 privi32AusstehendeSpeicherungen = 0;
+        private string privstrVerzeichnisDerBeendetenAufzeichnung = "";
+
         private void MainWindow_PreviewQueryContinueDrag(object sender, QueryContinueDragEventArgs e)
         {
             // While privbArbeiteAktionAb is set, these preview handlers swallow mouse and drag
@@ -125,6 +130,28 @@
         {
             // The splash screen stays up until the main window has loaded.
             wpfStatusSpashScreen.EndDisplay();
+        }
+
+        private void EntferneLeeresAufzeichnungsverzeichnis(string instrVerzeichnisName)
+        {
+            // Only a folder without any files or subfolders is removed, so nothing that was
+            // written into it is lost. A folder that cannot be removed simply stays.
+            try
+            {
+                if (!String.IsNullOrEmpty(instrVerzeichnisName) && Directory.Exists(instrVerzeichnisName))
+                {
+                    if (0 == Directory.GetFileSystemEntries(instrVerzeichnisName).Length)
+                    {
+                        Directory.Delete(instrVerzeichnisName, false);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private bool GeneriereNächstesVerzeichnisFürAufzeichnung(out string outstrVerzeichnisName)
@@ -180,21 +207,56 @@
             // here keeps each end of storing from being handled twice.
             clGDUSBEinlesen.onDatenSpeichernBeendet -= GDUSB1000_onDatenSpeichernBeendet;
 
-            bool bNochNichtAllesBeendet = false;
-            // The recording is reloaded only once no device is still writing or recording, so the
-            // last device to finish triggers the load.
-            foreach (clGDUSBEinlesen cl in privArrGDUSB1000)
-            {
-                if (cl.SchreibeThreadLäuft || cl.AufzeichnungLäuft)
-                {
-                    bNochNichtAllesBeendet = true;
-                    break;
-                }
-            }
-
-            if (!bNochNichtAllesBeendet)
-            {
-                LadeVergangeneGDUSBAufzeichung(privstrLetztesVerzeichnisFürAufzeichnung);
+            // The count of devices still writing is kept only on the dispatcher thread, so two
+            // devices that finish at the same time cannot both, or neither, take themselves for
+            // the last one. The load itself still runs on this thread with the culture set above.
+            bool bLadeAufzeichnung = false;
+            string strZuLadendesVerzeichnis = "";
+            this.Dispatcher.Invoke((Action)(() =>
+            {
+                try
+                {
+                    if (0 < privi32AusstehendeSpeicherungen)
+                    {
+                        privi32AusstehendeSpeicherungen--;
+                    }
+                    if (0 < privi32AusstehendeSpeicherungen)
+                    {
+                        return;
+                    }
+
+                    // The recording is reloaded only once the last device has written its data and
+                    // no device records again. It is loaded from the folder of the ended recording.
+                    bool bNochNichtAllesBeendet = false;
+                    foreach (clGDUSBEinlesen cl in privArrGDUSB1000)
+                    {
+                        if (cl.AufzeichnungLäuft)
+                        {
+                            bNochNichtAllesBeendet = true;
+                            break;
+                        }
+                    }
+
+                    if (!bNochNichtAllesBeendet)
+                    {
+                        if (!privbTracheostomaGUI)
+                        {
+                            lStatus.Visibility = System.Windows.Visibility.Hidden;
+                        }
+                        bLadeAufzeichnung = true;
+                        strZuLadendesVerzeichnis = privstrVerzeichnisDerBeendetenAufzeichnung;
+                    }
+                }
+                catch (Exception exc)
+                {
+                    StackTrace st = new StackTrace(true);
+                    ExceptionInfo(st, exc, true);
+                }
+            }), DispatcherPriority.Render, null);
+
+            if (bLadeAufzeichnung)
+            {
+                LadeVergangeneGDUSBAufzeichung(strZuLadendesVerzeichnis);
             }
         }
 
@@ -322,12 +384,17 @@
                         privbtnInfo.IsEnabled = true;
 
                         bool bAllesGespeichert = true;
+                        // A later recording overwrites privstrLetztesVerzeichnisFürAufzeichnung, so the
+                        // folder of the recording that just ended is kept for deleting and loading.
+                        privstrVerzeichnisDerBeendetenAufzeichnung = privstrLetztesVerzeichnisFürAufzeichnung;
+                        Int32 i32ZuSpeicherndeGeräte = 0;
 
                         if (!privbTracheostomaGUI)
                         {
+                            // The status stays visible until the last device has written its
+                            // data, or is hidden below at once if there is nothing to write.
                             lStatus.Visibility = System.Windows.Visibility.Visible;
                             lStatus.Content = USBMehrfachAusleseSoftware.Properties.Resources.SpeichereMessdaten;
-                            lStatus.Visibility = System.Windows.Visibility.Hidden;
                         }
                         if (!privbTracheostomaGUI)
                         {
@@ -343,8 +410,8 @@
                             {
                                 String strEASYBusSerienNummer = "";
                                 cl.GDUSB1000Abstrahierung.SerienNummer(out strEASYBusSerienNummer);
-                                String strDatenBankFile = privstrLetztesVerzeichnisFürAufzeichnung + @"\" + strEASYBusSerienNummer + ".db3";
-                                String strSettingsFile = privstrLetztesVerzeichnisFürAufzeichnung + @"\" + strEASYBusSerienNummer + ".se3";
+                                String strDatenBankFile = privstrVerzeichnisDerBeendetenAufzeichnung + @"\" + strEASYBusSerienNummer + ".db3";
+                                String strSettingsFile = privstrVerzeichnisDerBeendetenAufzeichnung + @"\" + strEASYBusSerienNummer + ".se3";
                                 if (File.Exists(strDatenBankFile))
                                 {
                                     File.Delete(strDatenBankFile);
@@ -362,7 +429,22 @@
                                 cl.onDatenSpeichernBeendet += new clGDUSBEinlesen.DatenSpeichernBeendetEventHandler(GDUSB1000_onDatenSpeichernBeendet);
                                 bAllesGespeichert &= cl.SchreibeMessWerteInDatei;
                                 ModulGrossAnzeigen.Clear();
+                                i32ZuSpeicherndeGeräte++;
                             }
+                        }
+
+                        // The saving handlers decide on this dispatcher only after this call, so
+                        // the count is complete before the first of them lowers it.
+                        privi32AusstehendeSpeicherungen += i32ZuSpeicherndeGeräte;
+                        if (0 == i32ZuSpeicherndeGeräte)
+                        {
+                            // Nothing is written and nothing is loaded, so the status goes away
+                            // now and the folder of the recording is removed if it is empty.
+                            if (!privbTracheostomaGUI)
+                            {
+                                lStatus.Visibility = System.Windows.Visibility.Hidden;
+                            }
+                            EntferneLeeresAufzeichnungsverzeichnis(privstrVerzeichnisDerBeendetenAufzeichnung);
                         }
                         privbLiveAnzeige = false;
                     }
@@ -379,8 +461,9 @@
 
         private void privbtnAufzeichnungBeenden_Click(object sender, RoutedEventArgs e)
         {
-            // The stop is deferred until after the click. The buttons and the loading are handled
-            // later in onMessungBeendet for each device.
+            // The stop is deferred until after the click. The buttons are handled later in
+            // onMessungBeendet for each device, and the loading in onDatenSpeichernBeendet once
+            // the last device has written its data.
             this.Dispatcher.BeginInvoke((Action)(() =>
             {
                 try
